The client and the enrolment classes each carry their own copy of the same field-list loading. Both clear the show list and walk the default client fields. Both clear the required list and walk the default required fields. Both validate and then save only when no error came back. The web-service required fields are also spelled out call by call. Jurisdiction classes override these methods, so each new one has to copy the loops again. The two paths can then drift apart without anyone noticing. The shared steps should live once in the common client class. What is shown, what is required, what is saved, and in what order, must not change.

The common class, cClientCommon, already holds what both kinds of client share: the field properties, the two default field tables k_aClientFields and k_aRequiredFields, the validation in ValidateClientFields and the write in SaveClientFields. The derived classes cClient and cClientEnroll then each spell out the same steps around those shared pieces. LoadGetClientFields in cClient and LoadGetClientEnrollFields in cClientEnroll are the same three lines: ClearShowFields, then a foreach over k_aClientFields calling SetShowField(sField, true). LoadRequiredClientFields and LoadRequiredClientEnrollFields are the same pattern with ClearRequiredFields, k_aRequiredFields and SetRequiredField.

The save methods repeat a third shape. SaveClient and SaveClientEnroll each run a validation into oValErrCol, call SaveClientFields(AuditID) only when oValErrCol.Count == 0, and return the list. LoadRequiredServiceClientFields is a fourth variant of the "clear, then require these names" step. It writes ClearRequiredFields followed by two literal SetRequiredField calls for "FirstName" and "LastName".

The cause is simply that the base class offers the tables but not the operation that applies them. Every method that wants "exactly these fields shown" or "exactly these fields required" re-implements the clear-then-set loop. Jurisdiction classes probably override these virtual methods too, and they would have to copy the same loop with their own lists. The duplication lives in the base layer, so the fix belongs in the base layer as well.

I want two protected helpers in cClientCommon that take an IEnumerable<string>. SetShowFieldsTo clears the show list and marks each given name shown. SetRequiredFieldsTo clears the required list and marks each given name required. Each derived load method becomes a single call with its table. The web-service list becomes a third static table, k_aServiceRequiredFields, holding "FirstName" and "LastName", next to the other two, so all three required sets read the same way. The file already imports System.Collections.Generic and System.Linq, and string arrays already pass as IEnumerable<string>. No new import is needed.

For saving, I add SaveClientFieldsIfValid(oValErrCol, AuditID) right after SaveClientFields. It saves when the list is empty and returns the list unchanged either way. SaveClient keeps its branch choosing between the service and the client required fields, then returns SaveClientFieldsIfValid(ValidateClient(new List<string>()), AuditID). SaveClientEnroll does the same with ValidateClientEnroll. Because the validation is an argument, it still runs before anything is written. ValidateClient and ValidateClientEnroll stay virtual calls, so an override in cClientEnrollOffline or a jurisdiction class is still the one that decides.

One alternative the code suggests is to merge the four load methods into one virtual in cClientCommon and have the derived names forward to it. I am not doing that. The names LoadGetClientFields, LoadRequiredClientFields, LoadGetClientEnrollFields and LoadRequiredClientEnrollFields are public virtuals, and other classes call or override them. cClientEnrollOffline, for instance, calls LoadGetClientEnrollFields and LoadRequiredClientEnrollFields. The public surface therefore stays exactly as it is, and only the bodies shrink to one line each. Subclasses that already override keep working. Subclasses written later get a one-line way to say "show exactly these".

A second tempting duplication is GrantEnroll and InterlockCup, which both cClient and cClientEnroll declare. I leave them alone on purpose. ValidateClientFields collects properties with typeof(cClientCommon).GetProperties(...DeclaredOnly). Moving the two properties into cClientCommon would add them to the set of checked fields and change validation results. Both classes are also marked [Serializable], and moving an auto-property changes which type owns its backing field, which may matter to saved or session state. That change is not a simplification, so it stays out.

The order of calls must stay the same, since the base's show and required lists may care about order. SetShowFieldsTo walks k_aClientFields in array order, as the old foreach did. SetRequiredFieldsTo walks k_aRequiredFields in order: FirstName, LastName, DOB, HomeAddr1, City, State, Zip, DLNum. For the web service it walks FirstName then LastName, the same as the two literal calls. In every case the clear call still comes first.

Take a call to SaveClient(AuditID, true) where FirstName is empty. Today LoadRequiredServiceClientFields clears the required list and sets FirstName and LastName required. ValidateClient reports the missing first name, oValErrCol.Count is not 0, SaveClientFields is skipped, and the list comes back with that error. With the new code the same two names are required in the same order, ValidateClient produces the same list, and SaveClientFieldsIfValid sees a non-zero count, skips the save and returns that list. Nothing is written, as before.

Now take SaveClientEnroll on a fully filled-in enrolment. ValidateClientEnroll calls LoadRequiredClientEnrollFields, which now goes through SetRequiredFieldsTo(k_aRequiredFields), and then ValidateClientFields. The result is an empty list, SaveClientFieldsIfValid calls SaveClientFields(AuditID), ClientID is filled in and OrigDLNum is reset, and the empty list is returned. The previous code reaches the same state with the same calls. The extra parameters iLeadID, oWarningList and bIsMMUOnly are still ignored by this base implementation, which they were already.

There are a few edge cases. An empty enumerable passed to either helper leaves the list cleared and nothing set, which is what the old loops would do over an empty array. A null argument would throw in the foreach. No caller passes null, and the tables are static readonly arrays, so I add no guard. The three tables stay protected static readonly, and k_aClientFields and k_aRequiredFields keep their names and contents, since jurisdiction classes probably read them to build their own lists.

Nothing outside the class changes. Validate_DLNum_Format keeps its signature, and the two jurisdiction classes that call it statically are unaffected. The doc comment on LoadRequiredServiceClientFields still says "the names", which stays true. The new helpers get short comments saying they replace the current list rather than add to it, because that "exactly these" meaning is the one thing a caller could get wrong.

A test should pin down what the refactor promises. After LoadGetClientFields and after LoadGetClientEnrollFields, the shown fields equal k_aClientFields. After either required loader, the required fields equal k_aRequiredFields. After LoadRequiredServiceClientFields, only FirstName and LastName are required, even if other fields were required earlier. SaveClient and SaveClientEnroll should write nothing when validation returns any error. They should save and set ClientID when it returns none. Running these before and after the change should give identical results.

@@ -138,6 +138,25 @@
         /// <summary>Fields a client can't be saved without, where the jurisdiction adds none.</summary>
         protected static readonly string[] k_aRequiredFields = { "FirstName", "LastName", "DOB", "HomeAddr1", "City", "State", "Zip", "DLNum" };
 
+        /// <summary>Fields required when a client comes in through the web service: the names.</summary>
+        protected static readonly string[] k_aServiceRequiredFields = { "FirstName", "LastName" };
+
+        /// <summary>Replaces the fields shown with exactly aFields, in their order.</summary>
+        protected void SetShowFieldsTo(IEnumerable<string> aFields)
+        {
+            ClearShowFields();
+            foreach (string sField in aFields)
+                SetShowField(sField, true);
+        }
+
+        /// <summary>Replaces the fields required with exactly aFields, in their order.</summary>
+        protected void SetRequiredFieldsTo(IEnumerable<string> aFields)
+        {
+            ClearRequiredFields();
+            foreach (string sField in aFields)
+                SetRequiredField(sField, true);
+        }
+
         public virtual void Val_Check_DLNum(List<cValidationError> oValErrCol)
         {
             ValidateString(DLNum, "DLNum", oValErrCol, 1, ClientDO.k_DLNum_Len_Max);
@@ -187,6 +206,14 @@
             ClientID = oClient.ClientID;
             OrigDLNum = DLNum;
         }
+
+        /// <summary>Saves the fields when the check found no error; returns the check's errors either way.</summary>
+        protected List<cValidationError> SaveClientFieldsIfValid(List<cValidationError> oValErrCol, WebUserID AuditID)
+        {
+            if (oValErrCol.Count == 0)
+                SaveClientFields(AuditID);
+            return oValErrCol;
+        }
     }
 
     /// <summary>A client: the fields the jurisdiction shows and requires, its checks and its saving.</summary>
@@ -216,24 +243,18 @@
 
         public virtual void LoadGetClientFields()
         {
-            ClearShowFields();
-            foreach (string sField in k_aClientFields)
-                SetShowField(sField, true);
+            SetShowFieldsTo(k_aClientFields);
         }
 
         public virtual void LoadRequiredClientFields()
         {
-            ClearRequiredFields();
-            foreach (string sField in k_aRequiredFields)
-                SetRequiredField(sField, true);
+            SetRequiredFieldsTo(k_aRequiredFields);
         }
 
         /// <summary>The fields required when a client comes in through the web service: the names.</summary>
         public virtual void LoadRequiredServiceClientFields()
         {
-            ClearRequiredFields();
-            SetRequiredField("FirstName", true);
-            SetRequiredField("LastName", true);
+            SetRequiredFieldsTo(k_aServiceRequiredFields);
         }
 
         public virtual void LoadAllowEditClientFields()
@@ -254,10 +275,7 @@
                 LoadRequiredServiceClientFields();
             else
                 LoadRequiredClientFields();
-            List<cValidationError> oValErrCol = ValidateClient(new List<string>());
-            if (oValErrCol.Count == 0)
-                SaveClientFields(AuditID);
-            return oValErrCol;
+            return SaveClientFieldsIfValid(ValidateClient(new List<string>()), AuditID);
         }
 
         public virtual cClientHeaderInfo GetClientHeaderInfo(long iClientID, bool bGetAdditionalInfo = false, int iCallingWebUserID = 1)
@@ -333,16 +351,12 @@
 
         public virtual void LoadGetClientEnrollFields()
         {
-            ClearShowFields();
-            foreach (string sField in k_aClientFields)
-                SetShowField(sField, true);
+            SetShowFieldsTo(k_aClientFields);
         }
 
         public virtual void LoadRequiredClientEnrollFields()
         {
-            ClearRequiredFields();
-            foreach (string sField in k_aRequiredFields)
-                SetRequiredField(sField, true);
+            SetRequiredFieldsTo(k_aRequiredFields);
         }
 
         /// <summary>Loads the enrolment's required fields and checks.</summary>
@@ -355,10 +369,7 @@
         /// <summary>Checks and, without errors, saves the new client (iLeadID: the lead it came from).</summary>
         public virtual List<cValidationError> SaveClientEnroll(WebUserID AuditID, int iLeadID = 0, List<cValidationError> oWarningList = null, bool bIsMMUOnly = false)
         {
-            List<cValidationError> oValErrCol = ValidateClientEnroll(new List<string>());
-            if (oValErrCol.Count == 0)
-                SaveClientFields(AuditID);
-            return oValErrCol;
+            return SaveClientFieldsIfValid(ValidateClientEnroll(new List<string>()), AuditID);
         }
     }
 }
